The object-detection region command can describe itself wrongly. Its vertex count field is copied from VX unchanged, but the vertex pairs that follow do not always match it. The first three vertices are always sent, so a VX below 3 still carries three pairs. No more than twelve vertices are ever sent, so a VX above 12 carries only twelve. In both cases the count the device reads disagrees with the coordinates after it, so the region can be misparsed. The count sent should always equal the number of vertex pairs actually sent. Region strings for VX from 3 to 12 should stay exactly as they are.

GET_CMD for OBJ_MD_REGION builds a positional, comma-separated string. The first thirteen fields are fixed: REGION_NO, ONOFF as an integer, TIMER, OBJX, OBJY, OBJTHD, VX, and then the X and Y of VP01, VP02 and VP03. After that, one pair for each of VP04 to VP12 is appended, each guarded by a test of the form `req.VX >= n`. The seventh field, the one that tells the device how many vertices follow, is written as `req.VX` exactly as the caller supplied it.

The doc comment says the three vertices are always sent even when VX is below 3, and that a VX above 12 still sends 12. That accurately describes how many coordinate pairs go out. What it leaves out is that the count field is not adjusted to match. The number in field seven and the number of pairs after it agree only when VX is between 3 and 12.

Take VX = 2. Today the string has 13 fields: field seven says 2, followed by three X/Y pairs. Take VX = 15. Field seven says 15, followed by the three base pairs and all nine guarded pairs, so 12 pairs and 13 + 18 = 31 fields. A device that takes the count at its word and then reads that many pairs probably gets one of two results. In the first case it stops one pair early and has two stray numbers left over. In the second case it runs three pairs past the end of the string. Either way the region is malformed, or misread without any error. The device reads these commands by position, and the `MOTION_CONFIG` comment says as much for that command. So a count that lies about the tail is a real defect and not merely cosmetic.

The fix I want is for the count field to state what is actually sent. I will work out an effective vertex count once, at the top of the method: 3 when VX is below 3, 12 when VX is above 12, and VX otherwise. I will then use that single value both as field seven and as the bound for every guarded append. Driving both from the same local means they cannot drift apart again.

The alternative the code suggests is to keep sending VX as given and bring the pair count into line with it instead. That would mean sending only two pairs for VX = 2, and inventing pairs for VX = 15. The second half is impossible, because VP12 is the last vertex the request holds. The first half would contradict the documented rule that the three base vertices are always present, and it would change the fixed 13-field prefix that the format string is built around. Another option is to refuse an out-of-range VX and return an NG status from `OBJ_MD_GO`. But there is no status for that in the lines I am working with, and inventing one would change what callers get back. Clamping the count keeps every existing call producing a well-formed command, and it leaves the base layout alone.

I cast VX to int inside the clamp rather than assigning it directly. The comparisons `req.VX >= 4` and so on show that VX is a numeric type, but I do not want the new local to depend on whether it is declared as int, byte, short or something wider. The expression `(req.VX < 3) ? 3 : (req.VX > 12) ? 12 : (int)req.VX` yields an int in all of those cases. The literals 3 and 12 are int, and the cast covers the last branch. The output text of an int and of the original value is identical for every value in the 3 to 12 range, so nothing changes in the normal case.

Next come the nine append lines. Their behaviour for VX in range must not change, and it does not. Each test becomes `vx >= n` instead of `req.VX >= n`, and for VX from 3 to 12 the two values are equal, so exactly the same pairs are appended in the same order. For VX above 12, `vx` is 12, so all nine guards still pass and the string still carries twelve pairs, as before. For VX below 3, `vx` is 3 and no guard passes, as before. So the set of coordinate pairs emitted is unchanged for every input. Only field seven differs, and only outside 3 to 12.

With the new lines, VX = 2 gives `REGION_NO,ONOFF,TIMER,OBJX,OBJY,OBJTHD,3,` followed by the three base pairs. That is still 13 fields, but now the count says 3. VX = 15 gives 31 fields with the count reading 12. VX = 5 gives 13 base fields plus VP04 and VP05, 17 fields in all with the count reading 5, which is byte-for-byte what it is today. The comment's own example stays true, so I keep it.

The doc comment on this method has to be rewritten. As it stands, "a VX above 12 still sends 12" is ambiguous about the count field. Once the count is clamped, the comment should state plainly that field seven always equals the number of pairs, and how values outside 3 to 12 are treated. I will also put a short comment on the new local, so nobody later puts `req.VX` back into the format arguments.

Nothing else in the file depends on this. `OBJ_MD_GO` passes each region to `GET_CMD` and checks the result with `CK_URL`, and that flow, its ordering and its status mapping stay the same. The MOTION_CONFIG and exclude-region commands have no vertex list and are untouched. The method is private, so there is no signature to keep compatible. The only observable difference on the wire is the value of field seven when VX is out of range, and that is the point of the change.

There is one edge worth mentioning. A negative VX falls into the `< 3` branch and is sent as 3, which matches the three pairs always sent. A VX exactly 3 or exactly 12 passes through unchanged, so the boundaries introduce no off-by-one. I am not trying to make a VX of 0 or 1 mean "disable the region". That is what ONOFF is for, and the base vertices are sent regardless.

A test should cover this at its boundaries. For VX of 2, 3, 12 and 13, it should check that the seventh field parses to the number of X/Y pairs after it, and that the total field count is 13 + 2 × (count − 3). It should also check that a mid-range value such as 5 yields the same 17-field string as before, so the clamp provably changes nothing for valid requests.

@@ -86,12 +86,19 @@
         }
 
         /// <summary>
-        /// The three vertices are always sent, even when VX is below 3. Vertices 4 to 12 are
-        /// appended only up to VX, and a VX above 12 still sends 12. For example, VX = 5 gives 13
-        /// base fields plus 4, so 17 fields.
+        /// The vertex count field always matches the number of vertex pairs that follow it, since
+        /// the device reads the pairs by that count. The three vertices are always sent, so a VX
+        /// below 3 is sent as 3. Vertices 4 to 12 are appended only up to VX, and a VX above 12 is
+        /// sent as 12 with 12 vertices. For example, VX = 5 gives 13 base fields plus 4, so 17
+        /// fields.
         /// </summary>
         private static string GET_CMD(this OBJ_MD_REGION req)
         {
+            // Effective vertex count: both the count field and the appended pairs use this value,
+            // so the two can never disagree. VX itself is left untouched.
+            int vx = (req.VX < 3) ? 3 :
+                     (req.VX > 12) ? 12 : (int)req.VX;
+
             string s = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
                                      req.REGION_NO,
                                      (int)req.ONOFF,
@@ -99,22 +106,22 @@
                                      req.OBJX,
                                      req.OBJY,
                                      req.OBJTHD,
-                                     req.VX,
+                                     vx,
                                      req.VP01.X,
                                      req.VP01.Y,
                                      req.VP02.X,
                                      req.VP02.Y,
                                      req.VP03.X,
                                      req.VP03.Y);
-            if (req.VX >= 4) s = string.Format("{0},{1},{2}", s, req.VP04.X, req.VP04.Y);
-            if (req.VX >= 5) s = string.Format("{0},{1},{2}", s, req.VP05.X, req.VP05.Y);
-            if (req.VX >= 6) s = string.Format("{0},{1},{2}", s, req.VP06.X, req.VP06.Y);
-            if (req.VX >= 7) s = string.Format("{0},{1},{2}", s, req.VP07.X, req.VP07.Y);
-            if (req.VX >= 8) s = string.Format("{0},{1},{2}", s, req.VP08.X, req.VP08.Y);
-            if (req.VX >= 9) s = string.Format("{0},{1},{2}", s, req.VP09.X, req.VP09.Y);
-            if (req.VX >= 10) s = string.Format("{0},{1},{2}", s, req.VP10.X, req.VP10.Y);
-            if (req.VX >= 11) s = string.Format("{0},{1},{2}", s, req.VP11.X, req.VP11.Y);
-            if (req.VX >= 12) s = string.Format("{0},{1},{2}", s, req.VP12.X, req.VP12.Y);
+            if (vx >= 4) s = string.Format("{0},{1},{2}", s, req.VP04.X, req.VP04.Y);
+            if (vx >= 5) s = string.Format("{0},{1},{2}", s, req.VP05.X, req.VP05.Y);
+            if (vx >= 6) s = string.Format("{0},{1},{2}", s, req.VP06.X, req.VP06.Y);
+            if (vx >= 7) s = string.Format("{0},{1},{2}", s, req.VP07.X, req.VP07.Y);
+            if (vx >= 8) s = string.Format("{0},{1},{2}", s, req.VP08.X, req.VP08.Y);
+            if (vx >= 9) s = string.Format("{0},{1},{2}", s, req.VP09.X, req.VP09.Y);
+            if (vx >= 10) s = string.Format("{0},{1},{2}", s, req.VP10.X, req.VP10.Y);
+            if (vx >= 11) s = string.Format("{0},{1},{2}", s, req.VP11.X, req.VP11.Y);
+            if (vx >= 12) s = string.Format("{0},{1},{2}", s, req.VP12.X, req.VP12.Y);
             return s;
         }
 
